The event sink raises every control callback on the wrapper the moment it arrives. Code that makes a run of changes to the tree therefore has handlers running in the middle of it, against a half-finished tree.

The sink's owner should be able to hold back change, collapse, expand, column resize, after-label-edit, check, radio and column-sorted notifications, then have them raised in arrival order when the hold ends. Holds must nest. The owner can count or drop what is waiting, and a throwing handler must not lose the rest. All other callbacks stay immediate, and without a hold nothing changes.

Each of the callbacks I care about has the same two steps. It packs its arguments into an event object and then calls a Raise method on the parent straight away. Change builds its event from nIndex and calls RaiseOnChange, and Expand, Collapse, CheckClick and the others follow suit. There is nothing between the packing and the raise, so the handlers always run inside the call the control is making.

That is fine for a single user action, but awkward when the owner is part way through a larger job. If a loop opens several branches and the control reports each one, a subscriber to the expand event runs after the first branch while the rest are still closed. It may read totals that are about to be wrong, or start changes of its own that collide with the loop. Whether the control reports changes made from code as well as by the user is something I infer as probable, but this sink has to cope with it either way.

The sink is the right place for the remedy because all of these notifications pass through it in one order. A flag kept by each subscriber would have to be repeated in every handler, and would lose the notification instead of postponing it. Overriding the virtual callbacks in a subclass is possible too, but the subclass would have to rebuild each event object and keep its own queue, which amounts to writing this feature outside the class that owns the problem.

Not every callback can wait. The header comment says the three key callbacks take ref parameters and copy the value back after the handlers have run, so the control needs their answer before the call returns. Postponing them would silently break that. I limit the hold to eight callbacks that read as reports of something already done: Change, Collapse, Expand, ColumnResize, AfterLabelEdit, CheckClick, RadioClick and ColumnSorted. For the rest I keep the immediate path, since their handlers probably have to act at that moment.

For the mechanism I keep a queue of small delegates, each capturing the event object that has already been built. The alternative is to store an event kind plus its arguments and switch on the kind at delivery, but then every argument list exists twice and a new callback can be forgotten in one of the two. With a delegate, the raise call stays in its own callback, and the values are those the control sent. The strText given to AfterLabelEdit, for instance, is captured inside its event object unchanged.

The hold itself is an IDisposable. A pair of begin and end calls is easy to unbalance when the code between them throws, and an unbalanced hold would mute the eight events for good. A using block ends the hold on every path. Disposing the same hold twice has to count once, so the scope object forgets its sink on the first Dispose. Holds also nest through a counter, because a routine that holds may call another that does the same, and only the outermost one should let anything through.

Take the control sending Expand with 4, Collapse with 7 and Change with 4 during one job. Today the handlers run three times, each before the next callback arrives. Within a hold, the waiting count is 3 and no handler has run. When the hold is disposed, the handlers see expand 4, collapse 7 and change 4, in that order. With no hold and an empty queue, Expand with 4 calls RaiseOnExpand before it returns, exactly as it does now, at the price of allocating one small delegate and the closure object that holds its captured event.

I considered merging waiting notifications, for example dropping an expand when a collapse for the same index follows. That is tempting but unsafe. The notifications identify nodes by index, and if a node is inserted during the job, index 5 may name a different node from the one it named earlier. Merging on the index could then throw away a report about a node that really did change. Replaying everything in order is plainer and never hides anything.

The same fact about indexes means a held index may be out of date by the time it is raised. I cannot translate it in the sink, which only receives the number. What I can do is let the owner drop whatever is waiting, which suits a job that clears and refills the tree. Dropping leaves the hold in place, so later notifications are still kept back until it ends.

Delivery has to survive handlers that reach back into the sink. A handler may cause a fresh notification while older ones are still waiting. That one joins the end of the queue, and a flag stops a second delivery loop from starting inside the first. If nothing else is waiting, it is raised at once, which matches the nesting that exists today. A handler may also open a hold of its own. The loop checks the counter before each raise, so it pauses, and it carries on if that hold ends before the handler returns. A hold that outlives the handler resumes delivery when it is disposed.

A handler that throws is the least comfortable case. Suppose three notifications wait and the first handler fails. I let the exception travel to whoever ended the hold, because swallowing it would hide a bug. The failed notification has left the queue, so it is not repeated, and the other two stay. The next one of the eight to arrive lines up behind them and triggers delivery of all, so order holds; opening and closing another hold does the same. The waiting count shows the owner that 2 remain. Collecting exceptions and rethrowing the first at the end would lose its stack trace for little gain.

Compatibility looks safe. The wrapper creates the sink by passing itself to the constructor, and that signature stays. The callbacks keep their names, parameters and virtual modifier, so overrides still fit. The class declares ClassInterfaceType.None, so extra public members do not add a class interface for COM clients. The wrapper keeps its sink in a private field, so offering the hold to applications needs a small member there, which is a separate step.

Two comments need care. The field comment says a null parent makes the first incoming event throw. With a hold, the failure comes at the first raise instead, so I reword it. The header also gains a paragraph on which callbacks can wait and why the others cannot. I state that the sink takes no lock: holding and disposing belong on the thread that receives the callbacks, which is probably the user interface thread already.

Tests should pin the default path first: with no hold, each of the eight reaches its handler before the callback returns. Then they should check arrival order across different event types, two nested holds where disposing the inner one raises nothing, a double Dispose, and dropping while held. A throwing handler should leave the later notifications counted and deliverable. Finally, a KeyDown during a hold should still return the handler's changed keyCode immediately, because that is the promise a careless extension of the held set would break.

@@ -6,7 +6,13 @@
  * The three key callbacks take ref parameters and copy the value back out of the event object
  * after the handlers have run, so subscribers can change what the control receives. The delegate
  * types after the class give the handler signature for each args type.
+ *
+ * The callbacks that only report a finished change can be held back with HoldNotifications
+ * while the owner makes a run of changes. They are raised in arrival order once the last hold
+ * ends. Every other callback is always raised at once, because the control waits for an answer
+ * or the handlers have to act at that moment.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AxTreeViewLib
@@ -19,10 +25,34 @@
     {
         /// <summary>
         /// The wrapper that every callback forwards to. It is assigned once in the constructor and
-        /// read on every event, so a null parent makes the first incoming event throw a
+        /// read whenever an event is raised, so a null parent makes the first raise throw a
         /// NullReferenceException.
         /// </summary>
         private AxctTree parent;
+
+        /// <summary>
+        /// One raise that is ready to be carried out. It captures the event object, so a late
+        /// delivery still carries the values the control sent.
+        /// </summary>
+        private delegate void NotificationRaise();
+
+        /// <summary>
+        /// The raises that wait for delivery, oldest first. It is empty unless a hold is open, a
+        /// delivery is running, or a handler threw during the last delivery.
+        /// </summary>
+        private readonly Queue<NotificationRaise> heldNotifications =
+            new Queue<NotificationRaise>();
+
+        /// <summary>
+        /// The number of open holds. Holds can nest, and delivery starts only at zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// True while the waiting raises are being carried out, so that a handler which causes
+        /// another notification does not start a second delivery inside the first.
+        /// </summary>
+        private bool delivering;
 
         /// <summary>
         /// Binds this sink to one wrapper instance. Because the parent is fixed here, each event
@@ -31,6 +61,121 @@
         public AxctTreeEventMulticaster(AxctTree parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// The number of notifications that wait to be raised. After a handler has thrown during
+        /// delivery, this is the number that is still outstanding.
+        /// </summary>
+        public int HeldNotificationCount
+        {
+            get { return heldNotifications.Count; }
+        }
+
+        /// <summary>
+        /// Holds back Change, Collapse, Expand, ColumnResize, AfterLabelEdit, CheckClick,
+        /// RadioClick and ColumnSorted until the returned object is disposed. All other callbacks
+        /// are still raised at once, so they can overtake a held one. Holds can nest; the
+        /// notifications are raised when the last hold ends. Node indexes are passed on as the
+        /// control sent them, even if nodes were added or removed in the meantime.
+        /// Use it in a using block, on the thread that receives the callbacks: no lock is taken,
+        /// and a hold that is never disposed keeps these events back for good.
+        /// </summary>
+        public System.IDisposable HoldNotifications()
+        {
+            holdCount++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Drops every notification that waits to be raised. Open holds stay open. This suits an
+        /// owner that refills the tree, after which the held node indexes mean nothing.
+        /// </summary>
+        public void DiscardHeldNotifications()
+        {
+            heldNotifications.Clear();
+        }
+
+        /// <summary>
+        /// Raises a notification at once when nothing is held, and otherwise puts it behind the
+        /// ones that already wait, so that arrival order is kept.
+        /// </summary>
+        private void ForwardNotification(NotificationRaise raise)
+        {
+            if (holdCount == 0 && heldNotifications.Count == 0)
+            {
+                raise();
+                return;
+            }
+
+            heldNotifications.Enqueue(raise);
+            // Does nothing during a hold. Without one, this picks up what an earlier delivery left
+            // behind when a handler threw.
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Carries out the waiting raises, oldest first. An exception from a handler goes to the
+        /// caller. The raise that failed is not repeated, and the later ones keep waiting for the
+        /// next notification or the end of the next hold.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            if (delivering)
+            {
+                return;
+            }
+
+            delivering = true;
+            try
+            {
+                // The count is checked before each raise because a handler may open a hold itself.
+                while (holdCount == 0 && heldNotifications.Count > 0)
+                {
+                    NotificationRaise raise = heldNotifications.Dequeue();
+                    raise();
+                }
+            }
+            finally
+            {
+                delivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold and delivers the waiting notifications if it was the last one.
+        /// </summary>
+        private void EndHold()
+        {
+            holdCount--;
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it again has no effect, so a hold is never counted down twice.
+        /// </summary>
+        private sealed class NotificationHold : System.IDisposable
+        {
+            private AxctTreeEventMulticaster owner;
+
+            public NotificationHold(AxctTreeEventMulticaster owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Cleared before the delivery, so a handler that throws cannot leave this hold
+                // open to a second count down.
+                AxctTreeEventMulticaster sink = owner;
+                owner = null;
+                sink.EndHold();
+            }
         }
 
 
@@ -138,7 +283,11 @@
         {
             _DctTreeEvents_ChangeEvent e =
                 new _DctTreeEvents_ChangeEvent(nIndex);
-            parent.RaiseOnChange(parent, e);
+            // The control expects no answer, so this can wait until a hold ends.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnChange(parent, e);
+            });
         }
 
         /// <summary>
@@ -149,7 +298,11 @@
         {
             _DctTreeEvents_CollapseEvent e =
                 new _DctTreeEvents_CollapseEvent(nIndex);
-            parent.RaiseOnCollapse(parent, e);
+            // Shares one queue with Expand, so the two are never raised out of order.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnCollapse(parent, e);
+            });
         }
 
         /// <summary>
@@ -160,7 +313,11 @@
         {
             _DctTreeEvents_ExpandEvent e =
                 new _DctTreeEvents_ExpandEvent(nIndex);
-            parent.RaiseOnExpand(parent, e);
+            // During a hold, handlers run only after the owner has finished its changes.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnExpand(parent, e);
+            });
         }
 
         /// <summary>
@@ -234,7 +391,11 @@
         {
             _DctTreeEvents_ColumnResizeEvent e =
                 new _DctTreeEvents_ColumnResizeEvent(nColumn, nWidth);
-            parent.RaiseOnColumnResize(parent, e);
+            // Each width is kept during a hold; several for one column are not merged.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnColumnResize(parent, e);
+            });
         }
 
         /// <summary>
@@ -275,7 +436,11 @@
         {
             _DctTreeEvents_AfterLabelEditEvent e =
                 new _DctTreeEvents_AfterLabelEditEvent(nIndex, strText);
-            parent.RaiseOnAfterLabelEdit(parent, e);
+            // A held raise keeps the text in e, so handlers get the label as it was sent.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnAfterLabelEdit(parent, e);
+            });
         }
 
         /// <summary>
@@ -296,7 +461,11 @@
         {
             _DctTreeEvents_CheckClickEvent e =
                 new _DctTreeEvents_CheckClickEvent(nIndex, nColumn, bValue);
-            parent.RaiseOnCheckClick(parent, e);
+            // A held raise reports the checked state sent here, not the state at delivery.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnCheckClick(parent, e);
+            });
         }
 
         /// <summary>
@@ -306,7 +475,11 @@
         {
             _DctTreeEvents_RadioClickEvent e =
                 new _DctTreeEvents_RadioClickEvent(nIndex, nValue);
-            parent.RaiseOnRadioClick(parent, e);
+            // Can be held like CheckClick, and keeps its place among the other notifications.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnRadioClick(parent, e);
+            });
         }
 
         /// <summary>
@@ -376,7 +549,11 @@
         {
             _DctTreeEvents_ColumnSortedEvent e =
                 new _DctTreeEvents_ColumnSortedEvent(nColumn, bSorted);
-            parent.RaiseOnColumnSorted(parent, e);
+            // Only reports the sort to handlers, so it can wait until a hold ends.
+            ForwardNotification(delegate()
+            {
+                parent.RaiseOnColumnSorted(parent, e);
+            });
         }
 
         /// <summary>
